The game tests only ever play one round, and they check the pan and pitch mapping at just two points. Nothing states that targets lie in the whole-unit grid that the reach test searches, so a target outside it fails in a confusing way. The tone recovered from pitch is never compared with what plays on the target. The next touch after a reveal is assumed to start a working round, but that round is never played. I want the grid, the mapping across the screen and several rounds in a row covered, without loosening any existing check.

The game scene hides a target at a whole-unit world position and gives the player two cues. The stereo pan follows the horizontal offset from the target and the pitch follows the vertical offset. LocateTarget reads these back. It holds at world 0.5, 0.5 and then at 1.5, 1.5, asserts that the pan moved by 0.25, and takes 32 times the pitch change as the tone pitch. It accepts that value if any of the 24 TonePitches lies within 0.001 of it. It then inverts pan = (fingerX − targetX) / 4 and pitch = tonePitch × (1 + (fingerY − targetY) / 32), and returns the rounded position. The relation is only exercised at those two points. The tone pitch it measures is thrown away once the target is found.

ReachingTheTarget walks x from −2 to 1 and y from −4 to 3, holding each whole unit for a frame until vibration stops. Its comment admits that it "passes only if the target lies in this grid". No test asserts that bound. If the game ever hid a target at x = 2, the loop would finish and the failure would surface as `Assert.False(vibrator.Enable)`, which says nothing about why. The grid bounds also exist only as literals in that one loop.

The same test shows that the next touch after a sweep starts a new round, because one frame of hold turns vibration back on. It never plays that round. Nothing shows that the second or third target is located, reached and revealed the way the first one is. That is the part of the game a player meets most often.

Pixel arithmetic is spread across the file. The grid loop builds `270 + x * 96`, and HoldBelow interpolates floats such as 235.2 straight into the command. Interpolation uses the current culture. Every literal command in the file ("wait 0.5", "hold 366 576 0.05") is written with a dot, so Program.Play must expect a dot. Formatting a computed float under a comma-decimal culture would give it a comma. New tests hold many fractional points, so I want one helper, HoldAt, that takes a world point and a duration. It maps through the same 270 + x·96, 480 + y·96 and writes the numbers with FormattableString.Invariant, so computed commands match the literal ones. HoldBelow then becomes a hold at target minus 0.55 in y for 0.9 seconds. 0.55 × 96 is 52.8, so the pixel is unchanged apart from float noise far below the 0.001 the wave-height check tolerates.

The grid gets named bounds: MinTargetX −2, MaxTargetX 1, MinTargetY −4, MaxTargetY 3. The reach loop uses them and HoldAt, and its comment points to where the bound is now checked. LocateTarget asserts with InRange that its rounded result lies within them. Putting the check inside LocateTarget means every test that locates a target enforces the grid. I prefer that to a single dedicated test that would run only once per boot.

LocateTarget gains an overload with an out tonePitch, and the parameterless form forwards to it with a discard, so the vibration test keeps its call unchanged. I sharpen how the tone is chosen. The 32 × pitch-difference value is now only a measurement. The reported tone is the one TonePitches entry within 0.001 of it, picked with Assert.Single, which fails if none or several match. Adjacent entries differ by about 6%, so two matches should never happen, and Single states that. The inversion then divides by the exact table value, not the measured one, which only makes the whole-number check on y tighter. For a target at −1, 2 with tone 1, the first hold gives pan 0.375 and pitch 0.953125. Under both versions x = 0.5 − 1.5 = −1 and y = 0.5 + 32 × 0.046875 = 2. The difference is that the tone is now 1 exactly, not 32 times a float difference.

With the exact tone available, HoldingSteersToneWavesAndVibrationTowardTheTarget can check the cues where the finger actually is. HoldBelow puts the finger straight under the target, so the pan must read 0 and the pitch tonePitch × (1 − 0.55 / 32). The round must also still be running, because 0.55 units is not a reach. The existing count of 8 waves at the finger's height stays as it is.

The mapping gets its own test, PanAndPitchFollowTheFingerAcrossTheWholeGrid. It holds every half-unit point x + 0.5, y + 0.5 for x and y across the grid bounds: 4 by 8 points, x from −1.5 to 1.5 and y from −3.5 to 3.5, one frame each. After each hold it asserts the two formulas to four decimals and that vibration is still on. These points are half a unit off a whole-unit target in both directions, as LocateTarget's own holds are. LocateTarget already relies on such holds not ending the round, so none of the 32 may reach the target. Take target −1, 2 with tone 1 and a finger at 1.5, −3.5: pan must be 2.5 / 4 = 0.625 and pitch 1 × (1 − 5.5 / 32) = 0.828125. The extremes stay well inside the pan range. The largest offset is 1.5 − (−2) = 3.5, which gives 0.875. All points stay on the 540 by 960 screen the stub camera implies, with x pixels 126 to 414 and y pixels 144 to 816.

The multi-round test, EveryRoundHidesItsTargetOnTheGridAndRevealsItsTone, plays three rounds. Each round records the background, locates the target, whose first hold also starts the round after a sweep, and asserts vibration is on. It then holds on the target for a quarter second. After that, vibration must be off, the pan must read 0.5, and the pitch must equal the located tone. There must be exactly one NoAlphaLoss wave, so fifteen frames on the target start one sweep, not several. After a 1.1-second wait, the background must equal the sweep's colour and be a complement of the recorded one. The timing matches the existing reach test, where 0.5 + 0.6 seconds after the reach is enough. Here the sweep has had 0.25 + 1.1 seconds.

One edge case is that the previous round's sweep wave must be gone before the next round's Single check. The wave test shows a wave destroyed within 66 frames, and each round waits at least 81 frames after its reach, so only the new sweep can match. Another is that the first hold of a round both starts it and sets the pan from the new target. The existing reach test's NotEqual(0.5f) after one frame already assumes this, so LocateTarget's 0.25 step check is sound in later rounds.

I keep every current assertion. The reach test still compares pan with 0.5 and the pitch with TonePitches. HoldBelow still holds 0.9 seconds, and the vibration pulse count still comes from the captured console. The header comment is updated to describe LocateTarget's added duties and HoldAt, and LocateTarget's summary mentions the tone it now reports.

Nothing outside the tests changes. The new calls are xUnit's InRange and Single and System's FormattableString, and System is already imported. Program, Wave, Vibrator and the stub engine are used only the way the file already uses them.

@@ -4,8 +4,10 @@
  * with Program.Boot, which resets the platform, the quit flag and the time step. At the end of its
  * first frame, Boot drops every object not kept on load and builds the title scene, so objects
  * left by an earlier test are gone. StartGame taps the title and waits for the game scene.
- * LocateTarget then reads the target's whole-unit position back from pan and pitch, and HoldBelow
- * and the wave and vibration tests rely on that position.
+ * LocateTarget then reads the target's whole-unit position and its tone back from pan and pitch,
+ * checks that the position lies on the grid every target is hidden in, and HoldBelow, the pan and
+ * pitch map, the round and the wave and vibration tests rely on that position. HoldAt turns a world
+ * point into the stub camera's pixels, written with invariant culture like the literal commands.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
     /// these.
     /// </summary>
     private static readonly float[] TonePitches = Enumerable.Range(0, 24).Select(index => new Tone(2 + index / 12, index % 12).Frequency / 440).ToArray();
+
+    /// <summary>
+    /// The whole-unit grid every target lies in: x from −2 to 1 and y from −4 to 3; LocateTarget
+    /// asserts it, and the reach test searches it.
+    /// </summary>
+    private const int MinTargetX = -2, MaxTargetX = 1, MinTargetY = -4, MaxTargetY = 3;
 
     [Fact]
     public void ToneFrequenciesStandOnA440ByHalfSteps()
@@ -145,15 +153,46 @@
     public void HoldingSteersToneWavesAndVibrationTowardTheTarget()
     {
         StartGame();
-        var target = LocateTarget();
-        var audioSource = Object.FindObjectOfType<AudioSource>();
+        var target = LocateTarget(out float tonePitch);
+        var audioSource = Object.FindObjectOfType<AudioSource>();
+        var vibrator = Object.FindObjectOfType<Vibrator>();
         Assert.True(audioSource.isPlaying);
-        Assert.True(Object.FindObjectOfType<Vibrator>().Enable);
+        Assert.True(vibrator.Enable);
 
         HoldBelow(target);
+        // Straight below the target the pan must read 0 and the pitch must sit 0.55 / 32 under the
+        // tone, and the round must still be running.
+        Assert.Equal(0, audioSource.panStereo, 4);
+        Assert.Equal(tonePitch * (1 - 0.55f / 32), audioSource.pitch, 4);
+        Assert.True(vibrator.Enable);
         // The hold must leave 8 waves at the finger's height, 0.55 below the target's y, one per
         // pulse.
         Assert.Equal(8, Object.FindObjectsOfType<Wave>().Count(wave => MathF.Abs(wave.transform.position.y - target.y + 0.55f) < 0.001f));
+    }
+
+    [Fact]
+    public void PanAndPitchFollowTheFingerAcrossTheWholeGrid()
+    {
+        StartGame();
+        var target = LocateTarget(out float tonePitch);
+        var audioSource = Object.FindObjectOfType<AudioSource>();
+        var vibrator = Object.FindObjectOfType<Vibrator>();
+        // Holds every half-unit point of the grid, x from −1.5 to 1.5 and y from −3.5 to 3.5, for
+        // one frame each. Each lies half a unit from the whole-unit target in both directions, as
+        // LocateTarget's own holds do, so none may end the round, and each must give
+        // pan = (fingerX − targetX) / 4 and pitch = tonePitch × (1 + (fingerY − targetY) / 32).
+        // Example: target −1, 2, tone 1 and finger 1.5, −3.5 give pan 0.625 and pitch 0.828125.
+        for (int x = MinTargetX; x <= MaxTargetX; x++)
+        {
+            for (int y = MinTargetY; y <= MaxTargetY; y++)
+            {
+                var finger = new Vector2(x + 0.5f, y + 0.5f);
+                HoldAt(finger, 0.02f);
+                Assert.Equal((finger.x - target.x) / 4, audioSource.panStereo, 4);
+                Assert.Equal(tonePitch * (1 + (finger.y - target.y) / 32), audioSource.pitch, 4);
+                Assert.True(vibrator.Enable);
+            }
+        }
     }
 
     [Theory]
@@ -182,14 +221,14 @@
         var background = Camera.main.backgroundColor;
         var vibrator = Object.FindObjectOfType<Vibrator>();
         var audioSource = Object.FindObjectOfType<AudioSource>();
-        // Holds each whole world unit from x −2 to 1 and y −4 to 3 for one frame, at pixel 270 +
-        // x·96, 480 + y·96, and stops once vibration turns off; the test passes only if the target
-        // lies in this grid.
-        for (int x = -2; x <= 1 && (x == -2 || vibrator.Enable); x++)
-        {
-            for (int y = -4; y <= 3 && (y == -4 || vibrator.Enable); y++)
+        // Holds each whole world unit of the target grid, x −2 to 1 and y −4 to 3, for one frame
+        // and stops once vibration turns off; LocateTarget asserts in the other tests that targets
+        // lie in this grid.
+        for (int x = MinTargetX; x <= MaxTargetX && (x == MinTargetX || vibrator.Enable); x++)
+        {
+            for (int y = MinTargetY; y <= MaxTargetY && (y == MinTargetY || vibrator.Enable); y++)
             {
-                Program.Play($"hold {270 + x * 96} {480 + y * 96} 0.02");
+                HoldAt(new Vector2(x, y), 0.02f);
             }
         }
 
@@ -216,6 +255,35 @@
         Assert.NotEqual(0.5f, audioSource.panStereo);
     }
 
+    [Fact]
+    public void EveryRoundHidesItsTargetOnTheGridAndRevealsItsTone()
+    {
+        StartGame();
+        var vibrator = Object.FindObjectOfType<Vibrator>();
+        var audioSource = Object.FindObjectOfType<AudioSource>();
+        for (int round = 0; round < 3; round++)
+        {
+            var background = Camera.main.backgroundColor;
+            // LocateTarget's first hold starts the round, as any touch after a sweep does, and it
+            // asserts that the target lies on the grid.
+            var target = LocateTarget(out float tonePitch);
+            Assert.True(vibrator.Enable);
+
+            // A quarter-second hold on the target ends the round once: pan reads 0.5, the pitch is
+            // exactly the located tone, and only one sweep starts.
+            HoldAt(target, 0.25f);
+            Assert.False(vibrator.Enable);
+            Assert.Equal(0.5f, audioSource.panStereo);
+            Assert.Equal(tonePitch, audioSource.pitch, 4);
+            var transition = Object.FindObjectsOfType<Wave>().Single(wave => wave.NoAlphaLoss);
+
+            // 66 more frames finish the sweep and remove it before the next round looks for one.
+            Program.Play("wait 1.1");
+            Assert.Equal(transition.Color, Camera.main.backgroundColor);
+            AssertComplement(background, transition.Color);
+        }
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -249,7 +317,13 @@
     /// Holds one unit apart in each direction: pan moves by a quarter and pitch by a 32nd of the
     /// target's tone, which gives the offset to the target.
     /// </summary>
-    private static Vector2 LocateTarget()
+    private static Vector2 LocateTarget() => LocateTarget(out _);
+
+    /// <summary>
+    /// Locates the target as above and also reports its tone pitch, the one entry of TonePitches
+    /// that the measured pitch step matches.
+    /// </summary>
+    private static Vector2 LocateTarget(out float tonePitch)
     {
         var audioSource = Object.FindObjectOfType<AudioSource>();
         // Holds at world 0.5, 0.5, then at 1.5, 1.5; the test takes pan = (fingerX − targetX) / 4
@@ -259,8 +333,8 @@
         float pitch = audioSource.pitch;
         Program.Play("hold 414 624 0.02");
         Assert.Equal(0.25f, audioSource.panStereo - pan, 4);
-        float tonePitch = 32 * (audioSource.pitch - pitch);
-        Assert.Contains(TonePitches, candidate => MathF.Abs(candidate - tonePitch) < 0.001f);
+        float measuredPitch = 32 * (audioSource.pitch - pitch);
+        tonePitch = Assert.Single(TonePitches, candidate => MathF.Abs(candidate - measuredPitch) < 0.001f);
 
         // Inverts those relations. Example: with target −1, 2 and tone pitch 1, the first point
         // gives pan 0.375 and pitch 0.953125, so x = 0.5 − 1.5 = −1 and y = 0.5 + 32 × 0.046875 =
@@ -269,7 +343,11 @@
         // The result must already be whole to two decimals; rounding only strips float error.
         Assert.Equal(MathF.Round(target.x), target.x, 2);
         Assert.Equal(MathF.Round(target.y), target.y, 2);
-        return new Vector2(MathF.Round(target.x), MathF.Round(target.y));
+        var rounded = new Vector2(MathF.Round(target.x), MathF.Round(target.y));
+        // Every target must lie on the grid that the reach test searches.
+        Assert.InRange(rounded.x, MinTargetX, MaxTargetX);
+        Assert.InRange(rounded.y, MinTargetY, MaxTargetY);
+        return rounded;
     }
 
     /// <summary>
@@ -278,7 +356,16 @@
     private static void HoldBelow(Vector2 target)
     {
         // 0.55 units is 52.8 pixels at 96 a unit; target 1, −2 gives pixel 366, 235.2.
-        Program.Play($"hold {270 + target.x * 96} {480 + target.y * 96 - 52.8f} 0.9");
+        HoldAt(new Vector2(target.x, target.y - 0.55f), 0.9f);
+    }
+
+    /// <summary>
+    /// Holds a world point for the given seconds, at pixel 270 + x·96, 480 + y·96 of the stub
+    /// camera; the numbers are written with invariant culture, with a dot as in the literal commands.
+    /// </summary>
+    private static void HoldAt(Vector2 world, float seconds)
+    {
+        Program.Play(FormattableString.Invariant($"hold {270 + world.x * 96} {480 + world.y * 96} {seconds}"));
     }
 
     private static void AssertComplement(Color from, Color to)
